The semaphore locker test says that failing work gives its slot back, but what it checks would pass even if the slot were lost, because the locker still has another one free. The test should fail if work that throws changes how many workers can run together, in either direction, for both synchronous and asynchronous work. A locker that runs out of slots should fail the burst of workers instead of hanging it.

The end of SemaphoreLockerCapsConcurrentWorkers makes one piece of work throw inside Lock, then calls Lock once more with an empty action and comments that the slot was given back. The locker is built as SemaphoreLocker(2, 5), and the test itself treats two as the cap. A single failure can lose at most one slot, so one is still free and the last call goes straight through. The comment claims something the line under it cannot show.

Suppose Lock forgets to release when the work throws. Today six workers reach a maximum of two, the failing call takes one slot with it, the empty Lock uses the remaining one, and the test passes. The opposite fault is just as invisible: if a failure released its slot twice, three workers could probably run together afterwards, and one lone Lock call would still succeed. Measuring the maximum again after the failure separates these cases: a lost slot gives 1, a slot returned twice gives 3, and only a correct locker gives 2.

Throwing twice before the final Lock would be a smaller change, but a lost slot would then show up as a call that blocks forever, and an extra release would still go unnoticed. The burst of six 30 ms workers already measures the very thing I care about, so I turn it into a local function, MostWorkersTogether, that starts with fresh counters and returns the maximum. The fresh counters matter: if max were shared between bursts, it would stay at 2 from the first one and hide a later drop to 1.

LockAsync needs its own failing case, since its release path is probably separate from the one in Lock. I let that work await a short delay before throwing, so the exception arrives through the returned task and not while the delegate is being called. That it reaches the caller as InvalidOperationException is what I expect from the locker, by analogy with the synchronous check, and running the test has to confirm it. I measure after each failure separately, so a wrong maximum points at the call just before it, and a slot lost in one place cannot be masked by an extra one from the other.

With every slot gone, the burst would never complete, for example if successful work kept its slots: two workers would finish and the other four would wait for good. Limiting the burst to five seconds turns that into a TimeoutException, and six workers of 30 ms, two at a time, need only around 90 ms of delay, so the limit leaves ample room on a slow machine. The existing checks stay, including the empty Lock call, which now only says that plain work still gets through. I leave the constructor arguments alone; the meaning of the 5 is for the locker to define, and nothing here relies on it.

@@ -41,21 +41,38 @@
     public async Task SemaphoreLockerCapsConcurrentWorkers()
     {
         var locker = new SemaphoreLocker(2, 5);
-        var (running, max) = (0, 0);
-        // Six 30 ms workers started at once must reach exactly two running together, the cap.
-        await Task.WhenAll(Enumerable.Range(0, 6).Select(_ => locker.LockAsync(async () =>
+        // Starts six 30 ms workers at once and returns the most that ran together. Workers still
+        // waiting for a slot after 5 s fail the test instead of hanging it.
+        async Task<int> MostWorkersTogether()
         {
-            var now = Interlocked.Increment(ref running);
-            InterlockedMax(ref max, now);
-            await Task.Delay(30);
-            Interlocked.Decrement(ref running);
-        })));
-        Assert.Equal(2, max);
+            var (running, max) = (0, 0);
+            await Task.WhenAll(Enumerable.Range(0, 6).Select(_ => locker.LockAsync(async () =>
+            {
+                var now = Interlocked.Increment(ref running);
+                InterlockedMax(ref max, now);
+                await Task.Delay(30);
+                Interlocked.Decrement(ref running);
+            }))).WaitAsync(TimeSpan.FromSeconds(5));
+            return max;
+        }
+
+        // The workers must reach exactly two running together, the cap.
+        Assert.Equal(2, await MostWorkersTogether());
         Assert.Equal(5, locker.Lock(() => 5));
         Assert.Equal(6, await locker.LockAsync(() => Task.FromResult(6)));
         // An exception thrown by the work is rethrown to the caller of Lock.
         Assert.Throws<InvalidOperationException>(() => locker.Lock(() => throw new InvalidOperationException()));
-        locker.Lock(() => { }); // the slot was given back
+        // The slot was given back exactly once: a lost slot would leave a maximum of one, a slot
+        // given back twice would allow three.
+        Assert.Equal(2, await MostWorkersTogether());
+        // The same holds for asynchronous work that fails after its first await.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => locker.LockAsync(async () =>
+        {
+            await Task.Delay(1);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(2, await MostWorkersTogether());
+        locker.Lock(() => { }); // plain work still gets through
     }
 
     [Fact]
